The expandable download entry for a resource pack loads its list of files once, on the first open, and keeps that list forever. Collapsing and reopening shows the same rows. Pausing or resuming the pack does not refresh the open list. Deleting the pack's resources leaves the old rows in place. If loading fails, the entry just opens empty and gives no hint why.

The open list should always match the pack's current state. It should be reloaded when the entry is reopened and after pause/resume, and closed after a successful delete. A load failure should show visible text instead of a blank area.

Today `Expander_Expanded` builds a `UcResourcePackDownLoadChildList` only while `oExpander.Content == null`. Once `LoadData` succeeds, the content is attached and never replaced. `Expander_Collapsed` is empty, so collapsing does not release anything. The next expand finds non-null content and reuses the rows built the first time. Downloads keep running in the background, so the rows can drift further and further from the pack's real state while the entry sits open or closed.

The two button handlers never touch the expander. `RControl_Click` flips `BResourcePackDL_Status` through `DLManage.EditResourcePackDLStatus` and then calls `DLManage.DownLoandWorkingStart()`. Any open child list keeps whatever it showed before. `RDelete_Click` removes the pack through `DLManage.RemoveResourcePackD`, and on success it does nothing else. The child rows of the deleted resources therefore stay visible. When `LoadData` returns false, `Content` stays null. The expander opens onto an empty body and the user gets no sign that anything went wrong.

I want one place that fills the expander, which I'll call `FillChildList(Expander, pack)`. It creates a fresh child list and calls `LoadData` with the pack's id and version. On success it attaches the list. On failure it attaches a plain `TextBlock` that says loading failed and suggests collapsing and reopening. `TextBlock` and `Thickness` come from the `System.Windows.Controls` and `System.Windows` namespaces the file already imports. Both paths that need a current list call this same method. Expanding always calls it instead of checking for null content. Pause/resume calls it again when the list is open.

The button handlers get their `Class_FGResourcePack` from the button's `Tag`, not from the expander. To reach the expander, the control needs to remember which one is open. A field `_OOpenedExpander` is set in `Expander_Expanded` and cleared in `Expander_Collapsed`. I considered looking the expander up by a name from the XAML. That would tie the code-behind to markup details, and the events already hand me the instance. Since one control shows one pack, the pack on the button's `Tag` is probably the same object as the one on the expander's `Tag`. Reloading with the button's pack is therefore fine.

`Expander_Collapsed` now sets `Content` to null. This drops the per-file rows while the entry is closed and makes the next expand rebuild them. After a successful delete, the new `CloseChildList` sets `IsExpanded = false` on the remembered expander. That raises `Collapsed`, so the release logic lives in one handler and is not repeated. I only collapse when `_OOpenedExpander` is non-null. In that case the expander really is open and the event will fire. When nothing is open there is nothing to close. The failed-delete branch still shows `DLObject.StrLastException` exactly as before. The `< 100` schedule check and the Cancel check are untouched, so packs at 100 or above still ignore the click.

`Expanded` and `Collapsed` are routed events that bubble. The child list probably contains no expanders of its own, but it might, and then a nested collapse would run this control's handler with `sender` still being the outer expander. With the new release logic, that would wipe the outer list whenever an inner row collapsed. Both handlers therefore return early unless `e.OriginalSource` is the `sender`. The old code had the same exposure on expand, but it was harmless there because of the null check.

The failure case changes on purpose. Before, a failed load left `Content` null, and "try again on the next expand" happened implicitly. Now the hint text sits in `Content` while the entry is open. Collapsing clears it, and the next expand rebuilds from scratch, so retrying still works the same way and the user can now see why the body is empty. The header comment and the comment in `Expander_Expanded` both describe first-open-only loading. I rewrite them so they no longer claim the list loads once.

Two examples. First, the user expands a pack, pauses it, collapses, and expands again. Today the first expand builds list A. The pause does not touch A. The second expand sees non-null `Content` and shows A again. With the change, the first expand builds list A and the pause replaces it with list B. The collapse releases B, and the second expand builds list C from the current data. Second, `LoadData` returns false on the first expand. Today the body is blank and `Content` is null. With the change, the body shows the hint text, and collapsing clears it back to null.

Callers are not affected. `Class_BGDLManage` constructs the control with the list and the pack, and that constructor keeps its signature. `AddUcResourcePackDownLoadExpander` only stores the instance. `_ResourcePackDownLoadList` keeps its value and its role.

A test should pin down several cases. Two expands with a collapse between them produce two distinct child-list instances. A collapse raised from a nested element leaves the outer content in place. A failed `LoadData` yields a `TextBlock`, and the next open after a collapse retries the load. A successful delete leaves the expander closed with null content. A failed delete leaves the expander as it was.

@@ -2,7 +2,8 @@
  * Shows one resource pack that is still downloading, bound through DataContext, with delete,
  * pause/resume and lazy expand actions. Each handler reads the pack from its sender's Tag, not
  * from DataContext. Delete asks through Class_Message and shows DLObject.StrLastException if
- * removal fails. Expanding builds the pack's child list on first open.
+ * removal fails and collapses the open child list when it succeeds. The child list is rebuilt on
+ * every expand and after pause/resume, and released again on collapse.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -18,6 +19,8 @@
     public partial class UcResourcePackDownLoadExpander : UserControl
     {
         UcResourcePackDownLoadList _ResourcePackDownLoadList = null;
+        //当前已展开的下载列表容器，收起时置空
+        Expander _OOpenedExpander = null;
 
         //方法声明
         public UcResourcePackDownLoadExpander(UcResourcePackDownLoadList ResourcePackDownLoadList, Model_FilesInfo.Class_FGResourcePack varODownLoadResourceDownLoad)
@@ -42,9 +45,12 @@
                 if (Class_Message.ShowDialog("确定要删除\n" + oDLResourceD.StrResourcePack_Name + oDLResourceD.StrResourcePack_Version + "的所有资源吗？", "消息提示", CustomMsgEnum.MsgBtn.OkCancel) == CustomMsgEnum.MsgResult.Cancel)
                     return;
                 // The pack is removed by id, version and type; a false return appends the last
-                // error text to the pack's name and version in the message.
+                // error text to the pack's name and version in the message, a true return closes
+                // the child list so no rows of the removed resources stay visible.
                 if (DLManage.RemoveResourcePackD(oDLResourceD.StrResourcePack_Id, oDLResourceD.StrResourcePack_Version, oDLResourceD.StrResourcePack_Type) == false)
                     Class_Message.ShowDialog(oDLResourceD.StrResourcePack_Name + oDLResourceD.StrResourcePack_Version + DLObject.StrLastException,"消息提示",CustomMsgEnum.MsgBtn.Ok);
+                else
+                    CloseChildList();
             }
         }
         //方法--继续下载资源包
@@ -62,28 +68,59 @@
 
             //更新下载线程
             DLManage.DownLoandWorkingStart();
+
+            //已展开时重新加载子列表，使其显示新的下载状态
+            if (_OOpenedExpander != null)
+                FillChildList(_OOpenedExpander, oDLResourcePack);
         }
         //事件--展开下载列表
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
+            // Expanded bubbles; only react to this expander, not to one inside the child list.
+            if (e.OriginalSource != sender)
+                return;
+
             Expander oExpander = (Expander)sender;
+            Model_FilesInfo.Class_FGResourcePack oODownLoadResource = oExpander.Tag as Model_FilesInfo.Class_FGResourcePack;
 
-            // Content is null only until a child list is attached, so the list loads once; if
-            // LoadData returns false, Content stays null and the next expand tries again.
-            if (oExpander.Content == null)
-            {
-                Model_FilesInfo.Class_FGResourcePack oODownLoadResource = (sender as Expander).Tag as Model_FilesInfo.Class_FGResourcePack;
-                UcResourcePackDownLoadChildList oUCDownLoadChild = new UcResourcePackDownLoadChildList();
-
-                if (oUCDownLoadChild.LoadData(oODownLoadResource.StrResourcePack_Id, oODownLoadResource.StrResourcePack_Version))
-                {
-                    oExpander.Content = oUCDownLoadChild;
-                }
-            }
+            // The list is rebuilt on every expand, so it shows the pack's current files.
+            _OOpenedExpander = oExpander;
+            FillChildList(oExpander, oODownLoadResource);
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
+            if (e.OriginalSource != sender)
+                return;
+
+            Expander oExpander = (Expander)sender;
+
+            // Release the child rows; the next expand loads them again.
+            oExpander.Content = null;
+            if (_OOpenedExpander == oExpander)
+                _OOpenedExpander = null;
+        }
+
+        //方法--填充下载子列表
+        private void FillChildList(Expander oExpander, Model_FilesInfo.Class_FGResourcePack oResourcePack)
+        {
+            UcResourcePackDownLoadChildList oUCDownLoadChild = new UcResourcePackDownLoadChildList();
+
+            // On failure a hint text stands in for the list instead of leaving the expander empty.
+            if (oUCDownLoadChild.LoadData(oResourcePack.StrResourcePack_Id, oResourcePack.StrResourcePack_Version))
+                oExpander.Content = oUCDownLoadChild;
+            else
+                oExpander.Content = new TextBlock { Text = "下载列表加载失败，请收起后重新展开", Margin = new Thickness(5) };
+        }
+
+        //方法--收起并释放子列表
+        private void CloseChildList()
+        {
+            if (_OOpenedExpander == null)
+                return;
+
+            // Setting IsExpanded raises Expander_Collapsed, which releases the content.
+            _OOpenedExpander.IsExpanded = false;
         }
     }
 }
